The toolbar's edit command in the subscriber list does not edit anything. It opens the address selection and then adds the chosen contact as one more subscriber, exactly as the add command does. To move a subscription to another contact, a user has to add a new row and then delete the old one. If the deletion is forgotten, both contacts stay on the list. The edit command should replace the contact of the current subscriber and keep the rest of that subscriber's row. It must still refuse a contact who is already subscribed, and it should do nothing when no subscriber is current.

In the toolbar handler, the "EditItem" and "AddItem" cases share one body, which calls ubAdd_Click. The comment above them admits that EditItem has no edit of its own. A user who has a subscriber selected and clicks edit therefore never changes that subscriber. The click goes down the add path, and the selected row plays no part in it.

Take a list with one subscriber whose CODE is 12 and whose ADDRBOOKID is 40. The user clicks edit and picks the contact with code 57. Today the Select on "ADDRBOOKID = 57" finds nothing, so a second row is created for 57 and the row for 40 stays. The user wanted one subscriber and now has two. With the new code, the same click sets ADDRBOOKID on row 12 to 57, and the list still has one row.

The second example is picking contact 40 again for that same row. Today the Select finds the row itself, and the user gets the ErrAddrExists message, which makes no sense for an edit. EditCurrentSubscriber compares the chosen code with the row's own ADDRBOOKID before it looks for duplicates, and it returns quietly when they match. The row is not touched in that case, so this click adds nothing to save.

I considered implementing the edit as a deletion followed by an addition, since both operations already exist here. That would give the subscriber a new CODE, and the ENABLED value would have to be copied across by hand. Changing ADDRBOOKID in place keeps both values without extra work and matches what the word edit promises. The price is that saving now meets a modified row whose ADDRBOOKID has changed. UpdateSubscribers probably writes that column for modified rows, but this still has to be checked against the data layer before release.

The duplicate rule has to hold for edits as well as additions. If the list holds contacts 40 and 57 and the user tries to turn 40 into 57, the result would be two rows for one contact. I move the existing Select into IsSubscribed so that both commands apply the same test, and the edit shows the same ErrAddrExists message that the add command shows. DataTable.Select with only a filter looks at current rows, so a contact whose row has just been deleted can be chosen again, as it can when adding.

The local address book matters too. The comment in ubAdd_Click explains that the chosen address is copied there so that InitializeRow can find it by ADDRBOOKID. An edit needs the same copy, so I put it in AddToLocalAddrBook and call it from both places. The constructor comment that ties the primary key to Rows.Find in ubAdd_Click then has to name the new method, because that is where the lookup happens.

The order of steps differs between the two commands, and I keep it that way on purpose. Adding still copies the address at the end, including after the duplicate message, so that command behaves as it does now. For an edit, the copy comes before ADDRBOOKID changes, because the grid can initialize the row again as soon as the value changes. If the address were not in the table yet, the name and e-mail of the former contact could stay on screen.

I also do not want to rely on that change notification alone. After the assignment, the new method calls Refresh on the grid's rows with RefreshRow.FireInitializeRow, which makes the grid run InitializeRow for them again. This repeats the work for every row and not only for the edited one, but a subscriber list is probably short, and the handler only fills in names and e-mails. Finding the one grid row that belongs to the data row would take more code for little gain.

A pending grid edit needs care as well. A user can toggle the enabled check box and click edit straight away, while the grid still holds the new value. EditCurrentSubscriber therefore starts with ugSubscribes.UpdateData(), so the toggle is in the data row before its contact changes. Without that call, the refresh could work against a cell that is still being edited.

Deleting already acts on jrnSUBSCRDataTableBindingSource.Current, and edit should act on the same row. I put that access into a CurrentSubscriber property, which returns the typed row or null, and use it in both commands. Deletion keeps its effect: nothing happens without a current row, and otherwise Delete is called on the same data row. For edit, an empty list now means that no address selection opens at all. That is a visible difference, since today the command adds a subscriber there, but the add command remains for that purpose.

One small effect remains. If a user changes the contact from 40 to 57 and then back to 40, the DataTable still marks the row as modified, because it tracks that a row was changed and does not compare the final values. The dialog will then treat the list as changed. This is harmless: the worst result is an unneeded save of identical data. I leave it alone, because undoing the mark safely would mean comparing every column with its stored version.

Tests should pin down that editing a disabled subscriber from 40 to 57 leaves one row with its CODE and ENABLED unchanged, and that the displayed name and e-mail follow the new contact. They should also cover cancelling the selection, choosing the same contact again, choosing one that another row already has, and clicking edit on an empty list. None of these four cases may alter the table. A last check should confirm that the add command still creates a row for a new contact and still rejects a duplicate. Saving an edited row and loading it again would settle the open question about UpdateSubscribers.

@@ -3,7 +3,7 @@
  * report parts it carries: the list of sent documents, the list of unsent documents, and the
  * detailed reasons. The constructor loads the current firm's subscribers and its address book and
  * binds the subscribers to the grid. InitializeRow then fills each row's contact name and e-mail
- * from the address book. Toolbar clicks add or delete subscriber rows and run filtering and
+ * from the address book. Toolbar clicks add, edit or delete subscriber rows and run filtering and
  * search. HasChanges reads the grid and check boxes and compares them with the originals captured
  * by the Settings setter. Closing saves changed subscribers, and the Settings getter returns the
  * updated table only when something changed.
@@ -94,7 +94,7 @@
             var mail = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IZMail)) as IZMail;
             _SubScrDT = ObjHelper.GetSubscribe.GetSubscribers(Client.Globals.CurrentFirm);
             _AddrBookDT = mail.GetAddrListByType(MailAddrType.SPECIAL_IN, Client.Globals.CurrentFirm, string.Empty);
-            // The primary key on CODE is what lets Rows.Find in ubAdd_Click look addresses up.
+            // The primary key on CODE is what lets Rows.Find in AddToLocalAddrBook look addresses up.
             _AddrBookDT.PrimaryKey = new DataColumn[] { _AddrBookDT.CODEColumn };
             this.FormClosing += FormChooseSubscribers_FormClosing;
             // With a seed and step of -1, rows added here get codes -1, -2, -3 in the order they
@@ -162,13 +162,43 @@
             CenterToScreen();
         }
 
+        /// <summary>
+        /// The subscriber row that the edit and delete commands act on, or null if there is none.
+        /// </summary>
+        JournalEventsDS.JRNSUBSCRRow CurrentSubscriber
+        {
+            get
+            {
+                var view = jrnSUBSCRDataTableBindingSource.Current as DataRowView;
+                return view == null ? null : view.Row as JournalEventsDS.JRNSUBSCRRow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address-book contact already has a subscriber row.
+        /// </summary>
+        bool IsSubscribed(int addrBookId)
+        {
+            return _SubScrDT.Select(string.Format("ADDRBOOKID = {0}", addrBookId)).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the chosen address into the local address book so that InitializeRow's lookup by
+        /// ADDRBOOKID can find it.
+        /// </summary>
+        void AddToLocalAddrBook(MailAddrBookDS.ADDRBOOKRow row)
+        {
+            if(_AddrBookDT.Rows.Find(row.CODE) == null)
+                _AddrBookDT.ImportRow(row);
+        }
+
         void ubAdd_Click(object sender, EventArgs e)
         {
             MailAddrBookDS.ADDRBOOKRow row = Mail.FormSelAddr.ShowSelAddr(ZvitInterface.MailAddrType.SPECIAL_IN);
             if(row == null)
                 return;
             // Choosing a contact that is already subscribed shows an error and adds no row.
-            if(_SubScrDT.Select(string.Format("ADDRBOOKID = {0}", (int)row.CODE)).Length == 0) {
+            if(!IsSubscribed((int)row.CODE)) {
                 JournalEventsDS.JRNSUBSCRRow newRow = _SubScrDT.NewJRNSUBSCRRow();
                 newRow.BeginEdit();
                 newRow.ADDRBOOKID = (int)row.CODE;
@@ -180,25 +210,54 @@
             else
                 MsgBox.Show(SubScrRes.ErrAddrExists, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            // The chosen address is copied into the local address book so that InitializeRow's
-            // lookup by ADDRBOOKID can find it.
-            if(_AddrBookDT.Rows.Find(row.CODE) == null)
-                _AddrBookDT.ImportRow(row);
+            AddToLocalAddrBook(row);
         }
 
         void ubDel_Click(object sender, EventArgs e)
         {
             // Delete marks a loaded row as deleted and drops a newly added one, and
             // UpdateSubscribers later applies the change.
-            if(jrnSUBSCRDataTableBindingSource.Current != null)
-                (jrnSUBSCRDataTableBindingSource.Current as DataRowView).Row.Delete();
+            JournalEventsDS.JRNSUBSCRRow subscriber = CurrentSubscriber;
+            if(subscriber != null)
+                subscriber.Delete();
+        }
+
+        /// <summary>
+        /// Gives the current subscriber another contact. The row itself stays, so its CODE and
+        /// ENABLED values are kept.
+        /// </summary>
+        void EditCurrentSubscriber()
+        {
+            // Commit a check box toggled just before the click, so that it is not lost.
+            ugSubscribes.UpdateData();
+            JournalEventsDS.JRNSUBSCRRow subscriber = CurrentSubscriber;
+            if(subscriber == null)
+                return;
+            MailAddrBookDS.ADDRBOOKRow row = Mail.FormSelAddr.ShowSelAddr(ZvitInterface.MailAddrType.SPECIAL_IN);
+            if(row == null)
+                return;
+            int addrBookId = (int)row.CODE;
+            // Choosing the contact that the row already has changes nothing.
+            if(subscriber.ADDRBOOKID == addrBookId)
+                return;
+            if(IsSubscribed(addrBookId)) {
+                MsgBox.Show(SubScrRes.ErrAddrExists, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The address must be in the local address book before ADDRBOOKID changes, because the
+            // grid can initialize the row again at once.
+            AddToLocalAddrBook(row);
+            subscriber.ADDRBOOKID = addrBookId;
+            // show the name and e-mail of the new contact
+            ugSubscribes.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         void uToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             switch(e.Tool.Key) {
-                // EditItem has no edit of its own and opens the same address selection as AddItem.
                 case "EditItem":
+                    EditCurrentSubscriber();
+                    break;
                 case "AddItem":
                     ubAdd_Click(null, null);
                     break;
